Today only two calls are checked against a freed instance: a second pepFreeInstance and Configure. Prepare, Start, Execute, Finalize, Utility and Auxiliary have no freed-handle case at all. It is also untested that such a failure raises no callback, and that freeing one instance leaves another working.

A regression in the handle check of any of those calls would go unnoticed. The tests should require that every wrapper call on a freed instance throws PepperException with ERROR_INVALID_HANDLE, fails before any output options are read, and never records a callback.

The suite drives the wrapper through TestInstance. It forwards each protected pep* call to a public method and records every callback in Calls. The freed-handle path is covered in two places. P1 frees an instance twice and expects ERROR_INVALID_HANDLE on the second free. P2 frees an instance and then expects Configure to throw the same status, with a message that does not mention "option list". That last check shows the failure is raised from the status code and not from an attempt to read output options. The other six forwarded calls are never tried against a freed instance.

That leaves a real gap. Each pep* entry point probably checks the handle on its own path: configure returns an OptionList directly, the operation calls return a Future, and utility returns an OptionList while auxiliary returns a Future. Any one of those paths could stop checking the handle, or check it only after trying to build output, and the suite would stay green. Callbacks matter too. P6 shows that Execute on a live, configured instance adds exactly one CALLBACK_EVENT_OPERATION_FINISHED entry. Nothing shows that an Execute refused for a bad handle adds none.

Take Execute(7, Amount(99)) on a configured instance as P4 does. Today it yields a Future whose output has iAmount 99. After pepFreeInstance the same call is not exercised anywhere, so its behaviour is unpinned. Under the new tests it must throw PepperException, getFunctionResult must equal PepperDotNet.ERROR_INVALID_HANDLE, the message must not contain "option list", and Calls must stay empty.

I do not want to paste seven near-identical Facts, so the core of the change is one xUnit Theory fed by member data. Each row pairs a readable name with an Action<TestInstance> that performs one call: Configure, Prepare, Start, Execute, Finalize, Utility and Auxiliary. The operation rows use operation 4, and all but the Finalize row reuse Amount, as the existing tests do. Expression lambdas whose bodies return a Future or an OptionList still convert to Action, so the rows stay one line each. Action needs the System namespace, so the imports gain using System, placed before the existing System.Collections.Generic line.

The Theory asserts with Assert.True and a message that carries the row name and the status actually returned. Assert.Equal would not say which call broke, and the name parameter would otherwise be unused, which the xUnit analyzers flag. The message check and the empty-Calls check in the Theory follow the wording P2 already uses, so the whole family is held to the same rule.

Every row needs a freed instance, and later checks do as well, so TestInstance gains a small static helper. It builds an instance with implementation 0, configures it with an empty list, and frees it. Configuring before freeing matters. The operation rows should fail because of the handle, not because configuration was skipped, and configuring first keeps the instance in the same state the operation tests use. P6 already shows that Configure followed by Prepare leaves Calls empty, so the helper probably starts every test with no recorded callbacks. Its doc comment says so. Apart from that, the helper only calls members TestInstance already has.

Beyond the Theory, I sharpen the existing tests where they already hold a live instance, so each one also pins down the freed state of the calls it covers. P1 gains a case for freeing an instance that was configured first, using the helper. A second free there must also give ERROR_INVALID_HANDLE, so configuration does not change the free logic. P2 gains a check that the failed Configure left Calls empty. P3 frees its instance after Finalize and expects Start to fail with the handle status. P4 does the same for Execute, and P5 does it for both Utility and Auxiliary, two of the calls that do not go through an operation number.

P6 is the most telling. It ends with exactly one callback from a successful Execute. After that I free the instance, try Execute(4, Amount(5)) again, expect the handle status, and assert that Calls still holds a single entry. That shows a refused call does not reach the callback path even when an earlier call did.

I also add one Fact about two instances, because the handle is per instance and freeing must not leak across. One instance comes from the helper, and the other is created and configured normally. Execute(4, Amount(3)) on the freed one throws. The same call on the live one returns iAmount 3 and records exactly one callback, while the freed instance's Calls stays empty. This guards against a status or callback table shared in the wrong place, and it follows the Assert.Single style P6 already uses.

I considered making the member data return the expected status per row, so that some calls could expect something other than ERROR_INVALID_HANDLE. Nothing in the present tests suggests any call behaves differently after free. P2 treats Configure's handle failure as the model, so a single expected status is the honest claim, and a differing row would then be a real finding. I also considered testing a Future obtained before the free. The present lines say nothing about what such a Future does afterwards, so asserting either way would be invention, and I leave it out.

Edge cases: Utility in P5 and P7 works on an instance that was never configured. The Utility row therefore tests only the handle, not configuration order, and the helper's Configure call does not change what it proves. The Finalize row passes an empty list, matching P3, so an empty input cannot be the reason for the failure. The Theory rows are built fresh on each enumeration because the member is an expression-bodied property, so Amount's lists are never shared between rows. That matches the comment on Amount.

The header comment describes what the suite checks, so it gains a sentence about freed instances. Without it, the comment would be incomplete for the new Theory and Fact. Not every TestInstance doc comment stays true: the class still adds no logic of its own to the pep* calls, but the helper is a public method that combines three calls instead of forwarding to one pep* call.

No existing assertion is dropped or loosened. Every current check stays exactly as it is, and the new checks come after the existing ones in each test except P1, where the configured case sits before the undefined-implementation check, so they cannot mask an earlier failure. The numbering continues with P9 and P10 after P8, in line with the rest of the suite.

@@ -4,9 +4,12 @@
  * implementation 0, and the operation tests configure it first. The tests check that failures
  * carry a status code in PepperException, that nested option lists survive the round trip in
  * order, and that operations run in separate steps or in one call. They also check that only a
- * finished operation calls back, and how ResultMap keeps, removes and refuses keys.
+ * finished operation calls back, and how ResultMap keeps, removes and refuses keys. Finally they
+ * check that every call on a freed instance fails with ERROR_INVALID_HANDLE before any output
+ * options are read, raises no callback, and leaves other instances working.
  */
 using pepperdotnet;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -46,6 +49,19 @@
         public Future Finalize(int operation, OptionList options) => pepFinalizeOperation(operation, options);
         public OptionList Utility(OptionList options) => pepUtility(options);
         public Future Auxiliary(OptionList options) => pepAuxiliary(options);
+
+        /// <summary>
+        /// Builds an instance with implementation 0, configures it with empty options as the
+        /// operation tests do, and frees it, so any later call can only fail for the handle.
+        /// Neither step records a callback, so Calls starts empty.
+        /// </summary>
+        public static TestInstance Freed()
+        {
+            var instance = new TestInstance(0);
+            instance.Configure(new OptionList());
+            instance.pepFreeInstance();
+            return instance;
+        }
     }
 
     public class PepperTests
@@ -55,6 +71,21 @@
         /// other inputs.
         /// </summary>
         static OptionList Amount(long amount) => new OptionList { { "iAmount", new Option(amount) }, { "sCurrency", new Option("EUR") } };
+
+        /// <summary>
+        /// One row per forwarded call of TestInstance, named for the failure message. The property
+        /// builds new rows on each read, so no input list is shared between rows.
+        /// </summary>
+        public static TheoryData<string, Action<TestInstance>> CallsOnAFreedInstance => new()
+        {
+            { "Configure", instance => instance.Configure(new OptionList()) },
+            { "Prepare", instance => instance.Prepare(4, Amount(1)) },
+            { "Start", instance => instance.Start(4, Amount(1)) },
+            { "Execute", instance => instance.Execute(4, Amount(1)) },
+            { "Finalize", instance => instance.Finalize(4, new OptionList()) },
+            { "Utility", instance => instance.Utility(new OptionList()) },
+            { "Auxiliary", instance => instance.Auxiliary(new OptionList()) },
+        };
 
         [Fact]
         public void P1_CreateAndFree_FailuresCarryTheCode()
@@ -67,6 +98,12 @@
             var second = Assert.Throws<PepperException>(() => instance.pepFreeInstance());
             Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, second.getFunctionResult());
 
+            // Configuring before the first free does not change this: a second free still fails
+            // with ERROR_INVALID_HANDLE.
+            var configured = TestInstance.Freed();
+            var again = Assert.Throws<PepperException>(() => configured.pepFreeInstance());
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, again.getFunctionResult());
+
             var undefined = Assert.Throws<PepperException>(() => new TestInstance(-1));
             Assert.Equal(PepperDotNet.ERROR_UNDEFINED_IMPLEMENTATION, undefined.getFunctionResult());
         }
@@ -84,6 +121,8 @@
             var failed = Assert.Throws<PepperException>(() => instance.Configure(new OptionList()));
             Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, failed.getFunctionResult());
             Assert.DoesNotContain("option list", failed.Message);
+            // The refused configure raises no callback either.
+            Assert.Empty(instance.Calls);
         }
 
         [Fact]
@@ -106,6 +145,11 @@
 
             // Finalizing with empty input gives an empty output list.
             Assert.Empty(instance.Finalize(4, new OptionList()).get());
+
+            // Once freed, starting the same operation again fails with the handle status.
+            instance.pepFreeInstance();
+            var refused = Assert.Throws<PepperException>(() => instance.Start(4, Amount(1250)));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, refused.getFunctionResult());
         }
 
         [Fact]
@@ -115,6 +159,11 @@
             instance.Configure(new OptionList());
 
             Assert.Equal(99, instance.Execute(7, Amount(99)).get()["iAmount"].getInt());
+
+            // The same call that just succeeded fails with the handle status once freed.
+            instance.pepFreeInstance();
+            var refused = Assert.Throws<PepperException>(() => instance.Execute(7, Amount(99)));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, refused.getFunctionResult());
         }
 
         [Fact]
@@ -126,6 +175,13 @@
             // read with get.
             Assert.Equal("version", instance.Utility(new OptionList { { "sQuery", new Option("version") } })["sQuery"].getString());
             Assert.Equal("kasse1", instance.Auxiliary(new OptionList { { "sUser", new Option("kasse1") } }).get()["sUser"].getString());
+
+            // Both fail with the handle status once freed, whichever way they return output.
+            instance.pepFreeInstance();
+            var utility = Assert.Throws<PepperException>(() => instance.Utility(new OptionList { { "sQuery", new Option("version") } }));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, utility.getFunctionResult());
+            var auxiliary = Assert.Throws<PepperException>(() => instance.Auxiliary(new OptionList { { "sUser", new Option("kasse1") } }));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, auxiliary.getFunctionResult());
         }
 
         [Fact]
@@ -144,6 +200,13 @@
             Assert.Equal((PepperConstants.CALLBACK_EVENT_OPERATION_FINISHED, 4), (call.Event, call.Option));
             Assert.Equal(5, call.Output["iAmount"].getInt());
             Assert.Equal("EUR", call.Input["sCurrency"].getString());
+
+            // An Execute refused for a freed handle does not reach the callback, so the single
+            // earlier call stays the only one.
+            instance.pepFreeInstance();
+            var refused = Assert.Throws<PepperException>(() => instance.Execute(4, Amount(5)));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, refused.getFunctionResult());
+            Assert.Single(instance.Calls);
         }
 
         [Fact]
@@ -199,5 +262,37 @@
             Assert.Equal(-1, Assert.Throws<PepperException>(() => results.getAndRemove(4)).getFunctionResult());
             Assert.Equal(-1, Assert.Throws<PepperException>(() => results.getAndKeep(5)).getFunctionResult());
         }
+
+        [Theory]
+        [MemberData(nameof(CallsOnAFreedInstance))]
+        public void P9_EveryCallOnAFreedInstanceFailsWithTheHandleStatus(string name, Action<TestInstance> call)
+        {
+            var instance = TestInstance.Freed();
+
+            var failed = Assert.Throws<PepperException>(() => call(instance));
+            // The row name goes into the message, so a failure says which call broke.
+            Assert.True(failed.getFunctionResult() == PepperDotNet.ERROR_INVALID_HANDLE, $"{name} returned {failed.getFunctionResult()}");
+            // As with configure in P2, the status is thrown before any output options are read.
+            Assert.DoesNotContain("option list", failed.Message);
+            Assert.Empty(instance.Calls);
+        }
+
+        [Fact]
+        public void P10_FreeingOneInstanceLeavesAnotherWorking()
+        {
+            var freed = TestInstance.Freed();
+            var live = new TestInstance(0);
+            live.Configure(new OptionList());
+
+            var refused = Assert.Throws<PepperException>(() => freed.Execute(4, Amount(3)));
+            Assert.Equal(PepperDotNet.ERROR_INVALID_HANDLE, refused.getFunctionResult());
+
+            // The live instance still runs the same operation and gets its own callback, while
+            // the freed one records none.
+            Assert.Equal(3, live.Execute(4, Amount(3)).get()["iAmount"].getInt());
+            var call = Assert.Single(live.Calls);
+            Assert.Equal((PepperConstants.CALLBACK_EVENT_OPERATION_FINISHED, 4), (call.Event, call.Option));
+            Assert.Empty(freed.Calls);
+        }
     }
 }
